MeshVertex keeps a normal, a diffuse colour, a specular colour and a texture coordinate for each face, but the only operation that treats the four as one set is the removal of an adjacent face. Code that clones a face, or sets its attributes aside for a while, has to handle every map itself, and forgetting one leaves the vertex inconsistent. Let a vertex carry its whole attribute set over from one face to another, and drop the set for a face without touching adjacency. Missing attributes must not cause errors. Existing members and face removal must behave as they do now.

MeshVertex holds four dictionaries keyed by PolyFace: FaceNormals, FaceDiffuseColors, FaceSpecularColors and FaceTextureCoords. Together they describe how the vertex looks on a given face, so an entry in one of them is rarely useful without the others. The class treats them as a set in only one place, RemoveAdjacentFace, which calls the base method and then removes the face from each map. Because the removals are tied to that base call, nobody can clear the attributes as a set in one call without also going through adjacency removal.

MeshPolyFace works around this by operating on the maps directly. It adds entries for a cloned face by reading those of the current face, and it removes a face's entries from a vertex and later adds them back from saved dictionaries. That spreads the knowledge that there are exactly four maps outside the class that owns them. If a fifth attribute is ever introduced, each of those places has to be found and extended. I therefore want the vertex itself to offer the two operations: copy the attributes of one face to another, and clear the attributes of one face.

For clearing, I move the four Remove calls into ClearFaceAttributes and let RemoveAdjacentFace call it straight after the base method. The order stays the same, base first and then the maps, so face removal gives the same result as before. The comment about Remove returning false on an absent key moves with the calls, since it is still the reason no check is needed.

For copying, CopyFaceAttributes passes each map to a small generic helper, CopyEntry. The main decision is what to do when the source face lacks an attribute. Reading with the indexer would throw KeyNotFoundException, and skipping the map would keep whatever the target already had, which mixes attributes from two faces. I choose to remove the target's entry in that case, so that afterwards the target has exactly what the source has. When the source does have a value, I assign through the indexer rather than calling Add, because Add throws ArgumentException if the target already has an entry.

Take a vertex that has normal n and diffuse colour d on face A, no specular colour or texture coordinate on A, and texture coordinate t on face B. Doing the copy by hand with Add and the indexer works for n and d, then throws on the specular colour because A has no key there, and the vertex is left half copied. With CopyFaceAttributes(A, B), B ends up with n and d, has no specular colour, and loses t. If RemoveAdjacentFace is then called for A, A disappears from all four maps while B keeps n and d, just as the present removals would leave it.

Copying a face onto itself is harmless: a present value is assigned back to the same key, and an absent one leads to a Remove that does nothing. The copied values are the same objects or struct values that the source holds, with no deep copy. If U3DTextureCoord turns out to be a reference type, both faces share one instance, which is also what adding the current face's value for the clone does today. I leave out interpolation between two vertices, because MeshPolyhedron does that with Lerp when it builds a split vertex, and it involves two vertices rather than two faces of one.

Both new methods are internal, like RemoveAdjacentFace, and the public dictionaries keep their types, so code that uses the maps directly still compiles and works. Moving MeshPolyFace over can happen separately. The comments on the class and on FaceDiffuseColors need updating, because RemoveAdjacentFace is no longer the only member that keeps the maps in step. Tests should pin down a full copy, a copy with a missing source attribute over an existing target entry, and a clear that affects only the given face.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Represents a <see cref="Vertex"/> within the mesh of a <see cref="Polyhedron"/>.
-	/// Allows for the vertex to have face normals.
+	/// Allows for the vertex to have a normal, a diffuse colour, a specular colour and a texture
+	/// coordinate for each face, and treats these four attributes as one set when they are
+	/// copied to another face or dropped.
 	/// </summary>
 	public class MeshVertex : Vertex
 	{
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Diffuse colour this vertex takes when drawn as part of the keyed face; kept in step with
-		/// FaceNormals by RemoveAdjacentFace.
+		/// FaceNormals by RemoveAdjacentFace, ClearFaceAttributes and CopyFaceAttributes.
+		/// Code that changes one of the maps directly has to keep the others in step itself.
 		/// </summary>
 		public Dictionary<PolyFace, BBColor4> FaceDiffuseColors { get; private set; }
 
@@ -44,12 +47,32 @@
 		}
 
 		/// <summary>
+		/// Gives this vertex the same attributes on pTarget as it has on pSource.
+		/// An attribute that is not recorded for pSource is dropped from pTarget as well.
+		/// </summary>
+		internal void CopyFaceAttributes(PolyFace pSource, PolyFace pTarget)
+		{
+			CopyEntry(this.FaceNormals, pSource, pTarget);
+			CopyEntry(this.FaceDiffuseColors, pSource, pTarget);
+			CopyEntry(this.FaceSpecularColors, pSource, pTarget);
+			CopyEntry(this.FaceTextureCoords, pSource, pTarget);
+		}
+
+		/// <summary>
 		/// Drops every per-face attribute for the removed face so no map keeps a key for a face the
 		/// vertex no longer borders.
 		/// </summary>
 		internal override void RemoveAdjacentFace(Polyhedron pPolyhedron, PolyFace pFace)
 		{
 			base.RemoveAdjacentFace(pPolyhedron, pFace);
+			this.ClearFaceAttributes(pFace);
+		}
+
+		/// <summary>
+		/// Drops every attribute recorded for pFace without changing which faces the vertex borders.
+		/// </summary>
+		internal void ClearFaceAttributes(PolyFace pFace)
+		{
 			// Remove on an absent key returns false rather than throwing, so a face with no
 			// recorded attributes is harmless here.
 			this.FaceNormals.Remove(pFace);
@@ -57,5 +80,19 @@
 			this.FaceSpecularColors.Remove(pFace);
 			this.FaceTextureCoords.Remove(pFace);
 		}
+
+		private static void CopyEntry<T>(Dictionary<PolyFace, T> pMap, PolyFace pSource, PolyFace pTarget)
+		{
+			T value;
+			if (pMap.TryGetValue(pSource, out value))
+			{
+				pMap[pTarget] = value;
+			}
+			else
+			{
+				// Keeping an old entry would leave pTarget with attributes from two different faces.
+				pMap.Remove(pTarget);
+			}
+		}
 	}
 }
